A script export can hold several scripts, but only the first is imported. The others are dropped without a message, so the import looks complete when it is not.

Import every script in the file and add each one created to the chosen notebook. Missing highlighters should be confirmed once for the whole file, before any clips are written. If one script fails, report it and carry on with the rest. A cancel should stop the scripts not yet finished but keep those already imported, including their notebook entries. Progress should advance script by script. Single-script files should import as they do now.

The script step takes an array of script DTOs and immediately reduces it with FirstOrDefault. Everything after that works on the one script it gets. The progress total in Import does the same, reading treatments and clip records from the first script only. Nothing is added to the status for the rest, so a user who imports a file with three scripts gets one and no hint that two are missing.

The rest of the method already handles a single script from start to finish, so I don't need to rework how clips, designations or scenes are built. I need a loop around it, and a decision on what is shared between scripts and what belongs to each. I turn the existing body into a method for one script and let ImportScripts become the loop that calls it. The body still returns an array that is empty when no script record was created, which the notebook step already relies on.

Highlighters are the first thing that can't simply be repeated. The present code collects the highlighter IDs used by one script, subtracts those the toolkit has, and asks the user to confirm the remainder. Repeating that per script would prompt several times for one file. It could also offer the same ID twice, because I don't know that the toolkit's collection is refreshed right after a save, and that would have to be checked. Gathering the IDs from all scripts up front avoids both problems.

Take a toolkit that holds highlighters 1 and 2, a first script whose clips use 7, and a second whose clips use 7 and 9. Today the missing list is just 7, and 9 is never considered. With the IDs pooled, the list is 7 and 9, since Except removes the duplicate 7, and the user sees one confirmation. Declining it still stops the import before any script has written clip records.

Pooling raises one small question: two scripts may describe the same highlighter ID differently. The lookup uses FirstOrDefault over descriptions in script order, so the first one in the file wins. That is easy to predict and matches how a duplicate inside one script is already resolved. I can search the list already filtered to missing IDs, because the lookup only runs for IDs found in it. The method comment should state the rule.

The media key list is the second shared thing. It starts with the deposition keys, and each script's clip step then adds its own. I give every script a fresh copy of the deposition keys instead of letting one list grow. Keys created for the first script describe that script's records, and I don't want a scene in the second to resolve through one by accident. Clips committed by an earlier script should probably still be found through the repository, so little is lost. It adds no segment lookups, since loaded segments are kept only within one ImportClipRecords call and are looked up again either way.

Notebook entries need to move. At present Import writes them after the script step returns. If I kept that and collected all created scripts first, a cancel in the third script would throw past the notebook write, leaving two stored scripts missing from the notebook the user picked. Writing the entry straight after each script is created keeps the two together. For a file with one script, the same write happens at the same point, after the script is stored and only when something was created.

Failures need two treatments. An ordinary exception in one script should be recorded through the same AddImportExceptions call and must not take the remaining scripts with it, so the loop catches it. A cancel means the user wants to stop, so OperationCanceledException passes through the filter to the existing catch in Import, which records it as today. I considered treating a refusal at the ID prompt as skipping just that script, but the class treats it as a cancel and I see no reason to redefine it here.

I also check for cancellation at the top of each pass, outside the try, so a cancel between scripts is never mistaken for a script failure. This has one small effect on single-script files: a cancel that arrives while the highlighter confirmation is open is honoured before clip work begins, not at some later check. That is what the user asked for by cancelling, and it leaves less behind.

Progress has to be split as well. The script step gets a 0.7 share of the range today. I divide that by the number of scripts, so two scripts get 0.35 each and a lone script still gets exactly 0.7. This assumes ToRange hands out consecutive slices, which the existing 0.3 followed by 0.7 suggests but which deserves a check. A failed script may leave its slice unfinished, which only affects the bar.

The counters must then restart for each script, because the fraction they produce is read within that script's slice. With 2 depositions, a first script of 10 treatments and 40 clip records, and a second of 30 clip records, the total today is 52 and the second script is ignored. In the new form it is 52 for the first pass and 32 for the second. I keep the deposition count in the sum, although it is debatable there, so that single-script progress does not shift.

Some edge cases follow from the loop. A null or empty script array does nothing, with no highlighter step. A null entry at the front no longer hides the scripts behind it, because nulls are filtered out. Two scripts with the same ID in one file will probably meet the ordinary ID conflict handling when the second arrives, as if they came from two files. That seems right, since the user decides.

The public surface does not change. ImportContext builds this class for designation, media and timeline scripts with a path, a parent, an optional notebook and itself, and all three kinds gain the behaviour without any change there. Several comments do need mending: the file header speaks of the first script, the summary on Import claims to catch every exception, and two remarks in the clip step refer to ImportScripts as the owner of the key list.

Tests should start with a two-script file, expecting both scripts stored and both in the notebook. A second case makes the first script fail and expects one recorded problem and the second script imported. A third cancels during the second script and expects the first to remain in the notebook. One more uses overlapping missing highlighter IDs and expects a single confirmation listing each ID once. A single-script file should keep its present results, including its 0.7 share.

@@ -1,10 +1,11 @@
 /*
- * Imports a parsed script export in a fixed order: depositions, then the first script's
- * highlighters, clip records and clip treatments, designation records and their treatments, and
- * finally the scenes and the script record itself. A shared list of media keys is passed from step
+ * Imports a parsed script export in a fixed order: depositions, then the highlighters missing for
+ * any of its scripts, then the scripts one by one. Each script goes through clip records and clip
+ * treatments, designation records and their treatments, and finally the scenes and the script
+ * record itself. Every script starts from the deposition media keys, and its list is passed from step
  * to step, so each step can find records that earlier steps created. Clip and designation records
  * rewrite the media IDs in the scene, treatment and clip DTOs to point at the stored records.
- * Scene creation depends on this. TotalCount and RemainingCount track progress across the steps.
+ * Scene creation depends on this. TotalCount and RemainingCount track progress within one script.
  * Failures are mostly recorded as import exceptions on the status instead of being thrown to the
  * caller.
  */
@@ -44,9 +45,9 @@
 		}
 
 		/// <summary>
-		/// If TryLoad fails, this returns without reporting anything. Any other exception,
-		/// including a cancel from the highlighter or ID prompts, is caught here and added to the
-		/// status.
+		/// If TryLoad fails, this returns without reporting anything. A cancel from the highlighter
+		/// or ID prompts, and any failure outside a single script, is caught here and added to the
+		/// status. Scripts imported before a cancel are kept.
 		/// </summary>
 		public override async Task Import(IExecutionStatus status)
 		{
@@ -59,26 +60,14 @@
 				if (!TryLoad(out ScriptExportDto dto))
 					return;
 
-				// totaled up, so ok if clip isn't imported due to unsupported subject type etc.
-				TotalCount = (dto.Depositions?.Length ?? 0) + (dto.Scripts?.FirstOrDefault()?.Treatments?.Length ?? 0) + (dto.Scripts?.FirstOrDefault()?.ClipRecords?.Length ?? 0);
-				RemainingCount = TotalCount;
-
-				// Deposition keys go in first, so that segment, parent and link lookups in the
-				// script step can resolve records created or matched here.
+				// Deposition keys go in first, so that segment, parent and link lookups in every
+				// script can resolve records created or matched here.
 				var mediaKeys = new List<MediaDatabaseKey>();
 
 				// import Depositions and Scripts
 				mediaKeys.AddRange(await ImportDepositions(dto.Depositions, status.ToRange(0.3f)));
 
-				var scripts = await ImportScripts(dto.Scripts, mediaKeys, status.ToRange(0.7f));
-
-				// Notebook entries are written only when a script record was actually created.
-				if (AddToNotebook != null && scripts.Count > 0)
-				{
-					await ImportContext.Repository.Write(
-						w => w.InsertNotebooks(scripts, AddToNotebook)
-					);
-				}
+				await ImportScripts(dto, mediaKeys, status);
 			}
 			catch (Exception ex)
 			{
@@ -356,7 +345,7 @@
 
 						if (clipRecord is Designation)
 						{
-							// Links resolve against mediaKeys. ImportScripts passes its list here
+							// Links resolve against mediaKeys. ImportScript passes its list here
 							// after adding the clip keys, so designation links can point at clips
 							// imported earlier.
 							var clipLinks = await CreateLinks(clipDto.Links, mediaKeys.AsReadOnlyArray(), status);
@@ -443,7 +432,7 @@
 				}
 			}
 
-			// This extends the caller's list. In ImportScripts, that list is the one later handed
+			// This extends the caller's list. In ImportScript, that list is the one later handed
 			// to CreateScenes.
 			mediaKeys.AddRange(newClipKeys);
 
@@ -465,9 +454,10 @@
 		/// Finds highlighter IDs that clip records use but the toolkit lacks, and builds a record
 		/// for each. Names and other values come from the DTO when present, with defaults and a
 		/// random colour otherwise. If the user declines the confirmation, this throws and the
-		/// whole import stops.
-		/// </summary>
-		private async Task ImportHighlighters(ScriptDto scriptDto, IExecutionStatus status)
+		/// whole import stops. One confirmation covers all scripts in the file. When several
+		/// scripts describe the same ID, the first description is used.
+		/// </summary>
+		private async Task ImportHighlighters(List<ScriptDto> scriptDtos, IExecutionStatus status)
 		{
 			status.ThrowIfCancellationRequested();
 
@@ -475,7 +465,12 @@
 			var existingHighlighterIds = highlighters.Select(h => h.Id).ToList();
 
 			// Highlighter IDs of zero or less are treated as no highlighter.
-			var clipRecords = scriptDto.ClipRecords?.Select(r => r.HighlighterId).Where(i => i > 0).ToList() ?? new List<int>();
+			var clipRecords = scriptDtos
+				.Where(s => s.ClipRecords != null)
+				.SelectMany(s => s.ClipRecords)
+				.Select(r => r.HighlighterId)
+				.Where(i => i > 0)
+				.ToList();
 
 			// Except also removes duplicates. For example, existing {1,2} and referenced {2,5,5,3}
 			// give the missing list {3,5}.
@@ -484,7 +479,11 @@
 			if (missingHighlighterIds.Count == 0)
 				return; // no missing highlighter IDs
 
-			var highlightersToSave = scriptDto.Highlighters?.Where(h => h.Id.TryGetValue(out int i) && missingHighlighterIds.Contains(i)).ToList() ?? new List<DesignationHighlighterDto>();
+			var highlightersToSave = scriptDtos
+				.Where(s => s.Highlighters != null)
+				.SelectMany(s => s.Highlighters)
+				.Where(h => h.Id.TryGetValue(out int i) && missingHighlighterIds.Contains(i))
+				.ToList();
 			var namedHighlighterIds = highlightersToSave.Select(h => { h.Id.TryGetValue(out int i); return i; }).ToList();
 
 			var nameLessHighlighterIds = missingHighlighterIds.Except(namedHighlighterIds).ToList();
@@ -506,7 +505,7 @@
 
 				if (namedHighlighterIds.Contains(missingHighlighterId))
 				{
-					var info = scriptDto.Highlighters?.FirstOrDefault(d => d.Id.TryGetValue(out int i) && i == missingHighlighterId);
+					var info = highlightersToSave.FirstOrDefault(d => d.Id.TryGetValue(out int i) && i == missingHighlighterId);
 					if (info != null)
 					{
 						// This copy runs after the defaults are set, so values from the DTO
@@ -534,18 +533,56 @@
 		}
 
 		/// <summary>
-		/// Only the first script DTO is imported. Highlighters are confirmed first, so declining
-		/// stops the import before any clip records are written.
-		/// </summary>
-		private async Task<IReadOnlyArray<IScriptRecord>> ImportScripts(ScriptDto[] dtoScripts, List<MediaDatabaseKey> mediaKeys, IExecutionStatus status)
-		{
-			var scriptDto = dtoScripts?.FirstOrDefault();
-
-			if (scriptDto == null)
-				return ReadOnlyArray<IScriptRecord>.Empty;
-
-			await ImportHighlighters(scriptDto, status);
-
+		/// Imports every script in the export, in file order. Highlighters are confirmed first, so
+		/// declining stops the import before any clip records are written. A script that fails is
+		/// reported and the next one is still imported, but a cancel stops the remaining scripts.
+		/// </summary>
+		private async Task ImportScripts(ScriptExportDto dto, List<MediaDatabaseKey> depositionKeys, IExecutionStatus status)
+		{
+			var scriptDtos = dto.Scripts?.Where(s => s != null).ToList() ?? new List<ScriptDto>();
+
+			if (scriptDtos.Count == 0)
+				return;
+
+			await ImportHighlighters(scriptDtos, status);
+
+			foreach (var scriptDto in scriptDtos)
+			{
+				status.ThrowIfCancellationRequested();
+
+				// Each script has its own share of the progress range, so the counts start over.
+				// totaled up, so ok if clip isn't imported due to unsupported subject type etc.
+				TotalCount = (dto.Depositions?.Length ?? 0) + (scriptDto.Treatments?.Length ?? 0) + (scriptDto.ClipRecords?.Length ?? 0);
+				RemainingCount = TotalCount;
+
+				try
+				{
+					// The keys are copied, so that those added for one script don't reach the next.
+					var mediaKeys = new List<MediaDatabaseKey>(depositionKeys);
+					var scripts = await ImportScript(scriptDto, mediaKeys, status.ToRange(0.7f / scriptDtos.Count));
+
+					// Notebook entries are written only when a script record was actually created.
+					// This is done per script, so a later cancel doesn't lose the entry.
+					if (AddToNotebook != null && scripts.Count > 0)
+					{
+						await ImportContext.Repository.Write(
+							w => w.InsertNotebooks(scripts, AddToNotebook)
+						);
+					}
+				}
+				catch (Exception ex) when (!(ex is OperationCanceledException))
+				{
+					status.Exceptions.AddImportExceptions(ex, this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Imports one script with its clips, designations and scenes. The result is empty when no
+		/// script record was created.
+		/// </summary>
+		private async Task<IReadOnlyArray<IScriptRecord>> ImportScript(ScriptDto scriptDto, List<MediaDatabaseKey> mediaKeys, IExecutionStatus status)
+		{
 			var scenesDtos = scriptDto.Scenes.Where(c => c.AttachmentType != MediaType.Designation.ToString()).ToArray();
 			var designationSceneDtos = scriptDto.Scenes.Where(c => c.AttachmentType == MediaType.Designation.ToString()).ToArray();
 
